The in-process bus can silently lose events. Subscribing files a handler according to the event's class, while publishing looks for handlers according to the event's Channel value. When those two disagree for an event type, the handler is registered, the publish call returns normally, and the callback never runs. Nothing signals the mistake.

A handler subscribed for an event type should receive every published event of exactly that type, whatever Channel value the event carries, and unsubscribing should keep working as it does now. Exact-type matching, callback order and running callbacks outside the lock should stay as they are.

The bus keeps two dictionaries, `_serviceChannel` and `_dataChannel`, each from event type to a list of invokers and each with its own lock. Which of them a handler lands in is settled in `Subscribe`, by asking whether `DataChannelEvent` is assignable from `typeof(T)`. Which of them a published event is looked up in is settled in `Publish`, by comparing `data.Channel` with `Messaging.Channel.Data`. Those are two different questions, and nothing in this code makes them give the same answer.

`Unsubscribe` repeats the class test, so it always agrees with `Subscribe`. The odd one out is `Publish`. If an event type does not derive from `DataChannelEvent` but reports the data channel, its handlers sit in one map while its events are looked up in the other. The opposite mismatch fails in the same way. In both cases `TryGetHandlers` finds no list for the type, and `Publish` takes its early return, which is exactly what it does when there are genuinely no subscribers.

That silence is what makes this worth fixing. The subscriber holds a valid token, the publisher sees a normal return, and there is no exception to follow. Someone adding an event type has to know that its base class and its Channel value must match, and the only hint is a comment describing the two tests. I have not established whether any event type in the program mismatches today; that still has to be checked, but the bus should not depend on the answer.

Take an event class `A` that derives directly from `Event` and whose Channel is `Data`. Under the present code, subscribing `h` to `A` fails the `DataChannelEvent` test, so `h` goes into `_serviceChannel` under `A`. Publishing an `A` takes the `Data` branch and searches `_dataChannel`, which has no entry for `A`, so the method returns and `h` runs zero times. With the new code `h` is stored in `_subscriptions` under `A`, the lookup uses `data.GetType()`, which is `A`, and `h` runs once.

Now the ordinary case, a class `B` that derives from `DataChannelEvent` and reports `Data`. Today the handler is put in `_dataChannel` and found in `_dataChannel`, so it runs once. Afterwards it is put in the single map and found there, and it still runs once. Only events whose class and Channel value disagree see a different result, and for them the difference is that delivery starts working.

The smallest remedy is to have `Publish` use the class test too, so that all three methods route alike. That would cure the symptom, but it leaves the same condition written in three places that must stay in step, which is how this kind of fault arises. It also keeps two maps whose keys can never overlap: a given type passes the `DataChannelEvent` test or it does not, so it can only ever belong to one of them.

Going the other way, and routing `Subscribe` by Channel, does not work at all. At subscription time there is only the type `T` and no event instance, so there is no Channel value to read. A value carried by an instance could also differ between two events of one class, and then no single map would be right for that class.

So I prefer one map, `_subscriptions`, keyed by exact event type. The type already identifies the list completely, and the channel adds nothing to the lookup. With a single place to put a handler and a single place to look for it, the disagreement cannot be expressed any more. `Publish` stops consulting `data.Channel` entirely, and `Subscribe` and `Unsubscribe` stop consulting the base class.

The cost is the second lock. Today a service subscription never waits for a data publish, and with `_subscriptionLock` it can. I accept that because the lock covers very little: a dictionary lookup and a list copy in `Publish`, an insertion in `Subscribe`, and a short search in `RemoveInvoker`. Callbacks still run after the lock is released, on the copied list, so a slow handler does not hold up the other kind of event, and a callback may still subscribe or unsubscribe.

With only one map, the helpers that take a dictionary as an argument lose their purpose. The private generic `Subscribe` folds into the internal one, which builds the invoker first and takes the lock just for the insertion. `TryGetHandlers` reads the field directly. The removal helper can no longer be an overload of `Unsubscribe`, because without the dictionary argument the two signatures would be identical, so it becomes `RemoveInvoker` and says that it expects the lock to be held. The internal signatures of `Subscribe` and `Publish` do not move.

Several behaviours have to survive. Matching stays exact, so a handler subscribed for `DataEvent` is still not called for a `PropertyChangedEvent`; widening that to base types would be a different feature and would surprise existing subscribers. Handlers are still appended to the type's list and copied in that order, so the calling order within a type is unchanged. When the last invoker for a type goes, the type's entry is still removed from the map. The token handed back is still the invoker itself, and its `Unsubscribe` callback still belongs to this bus.

Publishing a null event deserves a glance, since reading `data.Channel` is what fails on it today. The new path calls `data.GetType()` inside `TryGetHandlers`, which throws the same `NullReferenceException`. It now happens while the lock is held, but a `lock` statement releases on an exception, so nothing is left blocked.

For existing callers I expect no difference. They reach the bus through the publisher and subscriber objects, and tests already subscribe to events such as `PropertyChangedEvent` and `ListItemMovedEvent` and collect what arrives. The one thing that may become noticeable is a handler that has been dead because of a mismatch and now starts to run. That is the intended result, but it is worth going through the event classes for any whose base class and Channel value disagree, to know whether some callback is about to wake up.

The test to add pins the mismatch down from both sides: an event outside the `DataChannelEvent` family that reports `Data`, and one inside it that reports another channel, each subscribed, published once and expected exactly once. After unsubscribing through the token, a second publish should leave the count at one. I would also check that a handler for a base event type stays silent when a derived event is published, so that merging the maps cannot be mistaken for loosening the match. The header comment and the field comment describe the two-map arrangement, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Routes events in process from publishers to subscriber callbacks. It keeps two maps from exact
- * event type to invokers, one for data-channel events and one for service events, each under its
- * own lock. Subscribe picks the map by whether the type derives from DataChannelEvent, Publish
- * picks it by the event's Channel value, and Unsubscribe repeats the Subscribe test. Publish
- * copies the matching list under the lock and runs the callbacks outside it, on the caller's
- * thread. Each non-zero index gets a separate Bus instance, created on first use.
+ * Routes events in process from publishers to subscriber callbacks. It keeps one map from exact
+ * event type to invokers, guarded by one lock and shared by data-channel and service events.
+ * Subscribe and Unsubscribe find the list by the type the handler subscribed with, Publish by the
+ * runtime type of the event. The event's Channel value plays no part in the routing, so it cannot
+ * disagree with where a handler was stored. Publish copies the matching list under the lock and
+ * runs the callbacks outside it, on the caller's thread. Each non-zero index gets a separate Bus
+ * instance, created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,11 @@
     {
         /// <summary>
         /// Keyed by the exact event type a handler subscribed with. A type's list is removed once
-        /// its last handler leaves.
+        /// its last handler leaves. Data-channel and service events share this map, because the type
+        /// alone identifies the list. Access is guarded by _subscriptionLock.
         /// </summary>
-        private readonly Dictionary<Type, List<IEventInvoker>> _serviceChannel = new Dictionary<Type, List<IEventInvoker>>();
-        private readonly Dictionary<Type, List<IEventInvoker>> _dataChannel = new Dictionary<Type, List<IEventInvoker>>();
-        private readonly object _serviceLock = new object();
-        private readonly object _dataLock = new object();
+        private readonly Dictionary<Type, List<IEventInvoker>> _subscriptions = new Dictionary<Type, List<IEventInvoker>>();
+        private readonly object _subscriptionLock = new object();
         /// <summary>
         /// Child buses for non-zero indexes, each with its own maps. Access is guarded by locking
         /// the dictionary itself.
@@ -68,40 +68,37 @@
 
         internal ISubscriptionToken Subscribe<T>(Action<T> handler) where T : Event
         {
-            Type eventType = typeof (T);
-            if (typeof (DataChannelEvent).IsAssignableFrom(eventType))
+            // The invoker receives this bus's Unsubscribe as its callback and is returned as the
+            // token. Calling Unsubscribe on the token removes it from this same bus.
+            var eventInvoker = new EventInvoker<T>(handler, Unsubscribe);
+
+            lock (_subscriptionLock)
             {
-                lock (_dataLock)
+                List<IEventInvoker> subscriptions;
+
+                // Add the action to a list of callbacks.
+                if (!_subscriptions.TryGetValue(eventInvoker.Type, out subscriptions))
                 {
-                    return Subscribe(_dataChannel, handler);
+                    subscriptions = new List<IEventInvoker>();
+                    _subscriptions[eventInvoker.Type] = subscriptions;
                 }
+                subscriptions.Add(eventInvoker);
             }
-            lock (_serviceLock)
-            {
-                return Subscribe(_serviceChannel, handler);
-            }
+
+            return eventInvoker;
         }
 
         internal void Publish(Event data)
         {
             List<IEventInvoker> handlers = null;
 
-            if (data.Channel == Messaging.Channel.Data)
+            lock (_subscriptionLock)
             {
-                lock (_dataLock)
-                {
-                    // The lookup uses data.GetType(), so only handlers subscribed for that exact
-                    // type run. A handler subscribed for DataEvent is not called for a
-                    // PropertyChangedEvent. If there are no subscribers, the method returns early.
-                    if (!TryGetHandlers(_dataChannel, data, out handlers)) return;
-                }
-            }
-            else
-            {
-                lock (_serviceLock)
-                {
-                    if (!TryGetHandlers(_serviceChannel, data, out handlers)) return;
-                }
+                // The lookup uses data.GetType(), so only handlers subscribed for that exact type
+                // run, whatever Channel value the event carries. A handler subscribed for DataEvent
+                // is not called for a PropertyChangedEvent. If there are no subscribers, the method
+                // returns early.
+                if (!TryGetHandlers(data, out handlers)) return;
             }
 
             // Run all callbacks.
@@ -116,29 +113,19 @@
 
         private void Unsubscribe(IEventInvoker handler)
         {
-
-            var eventType = handler.Type;
-            // Same routing test as Subscribe, so every handler is looked for in the map it was put in.
-            if (typeof (DataChannelEvent).IsAssignableFrom(eventType))
+            lock (_subscriptionLock)
             {
-                lock (_dataLock)
-                {
-                    Unsubscribe(_dataChannel, handler);
-                }
-            }
-            else
-            {
-                lock (_serviceLock)
-                {
-                    Unsubscribe(_serviceChannel, handler);
-                }
+                RemoveInvoker(handler);
             }
         }
 
-        private void Unsubscribe(Dictionary<Type, List<IEventInvoker>> channel, IEventInvoker handler)
+        /// <summary>
+        /// Must be called with _subscriptionLock held.
+        /// </summary>
+        private void RemoveInvoker(IEventInvoker handler)
         {
             List<IEventInvoker> subscriptions;
-            if (!channel.TryGetValue(handler.Type, out subscriptions))
+            if (!_subscriptions.TryGetValue(handler.Type, out subscriptions))
             {
                 return;
             }
@@ -154,37 +141,22 @@
 
                     if (subscriptions.Count == 0)
                     {
-                        channel.Remove(handler.Type);
+                        _subscriptions.Remove(handler.Type);
                     }
                     return;
                 }
             }
         }
 
-        private ISubscriptionToken Subscribe<T>(Dictionary<Type, List<IEventInvoker>> channel, Action<T> handler) where T : Event
-        {
-            // The invoker receives this bus's Unsubscribe as its callback and is returned as the
-            // token. Calling Unsubscribe on the token removes it from this same bus.
-            var eventInvoker = new EventInvoker<T>(handler, Unsubscribe);
-            List<IEventInvoker> subscriptions;
-
-            // Add the action to a list of callbacks.
-            if (!channel.TryGetValue(eventInvoker.Type, out subscriptions))
-            {
-                subscriptions = new List<IEventInvoker>();
-                channel[eventInvoker.Type] = subscriptions;
-            }
-            subscriptions.Add(eventInvoker);
-
-            return eventInvoker;
-        }
-
-        private bool TryGetHandlers(Dictionary<Type, List<IEventInvoker>> channel, Event data, out List<IEventInvoker> handlers)
+        /// <summary>
+        /// Must be called with _subscriptionLock held.
+        /// </summary>
+        private bool TryGetHandlers(Event data, out List<IEventInvoker> handlers)
         {
             handlers = null;
             List<IEventInvoker> subscriptions;
 
-            if (!channel.TryGetValue(data.GetType(), out subscriptions))
+            if (!_subscriptions.TryGetValue(data.GetType(), out subscriptions))
             {
                 return false;
             }
